Placeholders in hint texts are filled by plain ToString() of whatever value was set. Amounts, dates and counts therefore appear in a raw, culture-dependent form: a date shows up with a midnight time part, and an amount shows no fixed decimals. Text authors cannot say how a value should look. Placeholders should accept an optional .NET format, written as @Name:Format@ (for example @Betrag:N2@ or @Datum:dd.MM.yyyy@). The formatting culture should be settable through a public static FormatKultur property and default to the current culture. Existing @Name@ placeholders must render exactly as they do now, and a bad format must never break a dialog.

Today ReplaceItems builds a new Regex("@([A-Za-z0-9])*@") on every call. For each match it strips the at signs to get the parameter name, looks the value up in the merged HinweisParameter and calls ToString() on the object it gets back. Values are stored as object, and callers pass whatever they like, for instance an int for "Anzahl". So the rendered text is whatever the default ToString of that type happens to produce. For a string or an int that is fine. For a DateTime it includes the time part. For a decimal it has no fixed number of decimals. For a double it may produce a long tail of digits. The hint texts are authored in XML, and nothing in them can express how a value should be shown.

The natural place to put that choice is the text itself, because the author of the text knows whether a date or a date plus time belongs there. I will extend the placeholder syntax to @Name:Format@, where everything after the first colon is handed to IFormattable.ToString. The alternative the code also suggests is letting callers format before calling SetParameter. That already works, but it pushes the decision into every call site and cannot differ per text or per derivative. Another alternative is a per-parameter format registered in code. That would need a second store next to HinweisParameter and still could not vary by text. The inline format keeps HinweisParameter and HwPara untouched.

The pattern becomes a named-group regex held in a static readonly field, PlatzhalterRegex: @(?<name>[A-Za-z0-9]*)(?::(?<format>[A-Za-z0-9.,:#%/\-]+))?@. The name part is exactly the old character set, and the format part is optional. So any text without a colon between the at signs gets the same matches as before, including the odd empty @@ case, where the name is the empty string just as param.Trim('@') yields today. The format character set is deliberately narrow. It allows letters, digits, dot, comma, colon, hash, percent, slash and hyphen, which covers the common numeric and date patterns and time patterns like HH:mm. It excludes spaces and at signs, so ordinary prose containing an at sign is very unlikely to be captured. Because the regex is now a static field, it is also built once instead of once per call, though that is a side effect and not the aim.

The only texts that render differently are those that already contain something like @Wort:Format@. Today such a sequence does not match at all. The colon stops the old pattern, and the closing at sign cannot start a new match unless another one follows, so the sequence stays literally in the message. Texts like that are exactly what the new syntax is for, so I accept the difference.

Inside the loop, the name now comes from the "name" group instead of trimming at signs off the whole match. The format comes from the "format" group, or is null when the group did not participate. The lookup still uses the same fallback chain: the value of the default parameter if one was given, otherwise "?" + name + "?". The name in that fallback is the name without the format, so a missing @Betrag:N2@ still reports ?Betrag? and not something with the format glued on. The replacement still uses the full matched text, so every occurrence of that exact placeholder is replaced, as now.

The conversion moves into a new private FormatValue(object, string). It returns wert.ToString() whenever there is no format or the value is not IFormattable. That keeps the current output for every existing placeholder bit for bit, because no format means the same ToString() call as before. Strings and the "?name?" fallback are not IFormattable, so a format on them is ignored and they render as today. Otherwise it calls formattable.ToString(format, culture).

The culture comes from a new public static property, FormatKultur, backed by an instance field. Its getter returns the configured culture or CultureInfo.CurrentCulture, and its setter stores the value on Instance, like the other static accessors that forward to the current instance. FormatValue reads the instance field directly with the same fallback, so it does not depend on Instance being this object. Leaving the field null keeps the application's current culture, which is almost certainly what the dialogs want. The property still lets a host force a specific culture, for example in tests, without changing thread culture.

An invalid format, such as "@Anzahl:Q@" for an int, makes IFormattable.ToString throw a FormatException. A typo in a hint text must not turn into an exception out of Show or GetText, since those run in the middle of user workflows. FormatValue therefore catches FormatException, hands it to the manager's LogException as the rest of the class does, and falls back to plain ToString(). I use _manager?. here because the parameterless constructor leaves _manager unset. Other exceptions are not caught. They would indicate a broken value type rather than a bad text.

FormatValue also returns an empty string for a null value. Under the present code a stored value is never null, because Add skips nulls and the lookup's default is non-null. The check only makes the helper safe on its own. The result still goes through ClearMessage, so the HTML escaping of angle brackets and the whitespace cleanup apply to formatted values exactly as they apply to unformatted ones now.

As an example, take the text "Betrag: @Betrag:N2@ EUR" with SetParameter("Betrag", 1234.5m) under de-DE. Today it renders literally as "Betrag: @Betrag:N2@ EUR", because nothing matches. With the new lines it renders "Betrag: 1.234,50 EUR". Take "Stand @Datum@" with a DateTime for 31.12.2024. It renders "Stand 31.12.2024 00:00:00" both before and after, since it has no format. Written as "Stand @Datum:dd.MM.yyyy@" it becomes "Stand 31.12.2024". "Bis @Zeit:HH:mm@" takes "Zeit" as the name and "HH:mm" as the format, because only the first colon separates them.

The "Anzahl" global that the example program sets to 3 still renders as "3" in any @Anzahl@ placeholder. The local-versus-global override for "Datei" that the test suite checks is unaffected, because the lookup path through HinweisParameter does not change. ReplaceItems is shared by DoGetText, the message box path and the Vista dialog path, including the choice and info texts. All three gain the syntax without further changes.

Documentation needs care in two places. The summaries of SetGlobalenParameter and SetParameter are where callers learn how their values end up in texts, so both get a remark describing @Name@ and @Name:Format@ and pointing to FormatKultur. The summary of SetParameter keeps the existing statement about local-before-global precedence, which stays true.

Tests should pin down several cases. A placeholder without a format produces the same output as before for strings, ints and the default-parameter fallback. A numeric and a date format render as expected under an explicitly set FormatKultur such as de-DE and invariant. A format containing a colon works. A bad format falls back to ToString() instead of throwing. A format on a string value is ignored. A missing parameter with a format yields "?Name?". Setting FormatKultur to null returns the current culture again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -96,11 +97,28 @@
     private const string DefaultParameterName = "_default_";
 
     /// <summary>
+    /// Erkennt Platzhalter der Form @Name@ oder, mit Formatangabe, @Name:Format@ im Text eines Hinweises.
+    /// </summary>
+    private static readonly Regex PlatzhalterRegex = new Regex(@"@(?<name>[A-Za-z0-9]*)(?::(?<format>[A-Za-z0-9.,:#%/\-]+))?@");
+
+    private CultureInfo _formatKultur;
+
+    /// <summary>
     /// Gets the <see cref="HinweisProvider"/> instance.
     /// </summary>
     public static HinweisProvider Instance { get; private set; }
 
     public static IHinweisManager HinweisManager => Instance._manager;
+
+    /// <summary>
+    /// Gets or sets the culture used for placeholders with a format (@Name:Format@).
+    /// If no culture is set, <see cref="CultureInfo.CurrentCulture"/> is used.
+    /// </summary>
+    public static CultureInfo FormatKultur
+    {
+      get { return Instance._formatKultur ?? CultureInfo.CurrentCulture; }
+      set { Instance._formatKultur = value; }
+    }
 
     public HinweisProvider(IHinweisManager manager)
       : this()
@@ -138,6 +156,10 @@
     /// <summary>
     /// Setzt einen globalen Paramter. Der parameter wird ggf. in alle Hinweise eingesetzt.
     /// </summary>
+    /// <remarks>
+    /// Im Text steht der Platzhalter als @Name@ oder mit Formatangabe als @Name:Format@ (z. B. @Betrag:N2@, @Datum:dd.MM.yyyy@).
+    /// Formatiert wird mit <see cref="FormatKultur"/>; ohne Formatangabe wird ToString() des Wertes verwendet.
+    /// </remarks>
     /// <param name="name">Paramtername.</param>
     /// <param name="wert">Parameterwert.</param>
     public static void SetGlobalenParameter(string name, object wert)
@@ -149,6 +171,10 @@
     /// Setzt einen Parameter fuer den naechsten anzuzeigenden Hinweis.
     /// Ersetzungen der Parameter im Text des Hinweises erfolgen in der Reihenfolge: 1. lokale Ersetzungen, 2. globale Ersetzungen.
     /// </summary>
+    /// <remarks>
+    /// Im Text steht der Platzhalter als @Name@ oder mit Formatangabe als @Name:Format@ (z. B. @Betrag:N2@, @Datum:dd.MM.yyyy@).
+    /// Formatiert wird mit <see cref="FormatKultur"/>; ohne Formatangabe wird ToString() des Wertes verwendet.
+    /// </remarks>
     /// <param name="name">Name.</param>
     /// <param name="wert">Wert.</param>
     public static void SetParameter(string name, object wert)
@@ -526,9 +552,7 @@
       if (parameter == null || message == null)
         return message;
 
-      var regex = new Regex("@([A-Za-z0-9])*@");
-
-      var matches = regex.Matches(message);
+      var matches = PlatzhalterRegex.Matches(message);
       if (matches.Count == 0)
       {
         return message;
@@ -542,14 +566,46 @@
         if (match.Success)
         {
           var param = match.Value.Trim();
-          var name = param.Trim('@');
-          value = parameter.GetParameterValue(name, defVal ?? "?" + name + "?").ToString();
+          var name = match.Groups["name"].Value;
+          var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+          value = FormatValue(parameter.GetParameterValue(name, defVal ?? "?" + name + "?"), format);
           value = ClearMessage(value, isHtml);
           message = message.Replace(param, value);
         }
       }
 
       return message;
+    }
+
+    /// <summary>
+    /// Wandelt einen Parameterwert in Text um. Ist ein Format angegeben und unterstuetzt der Wert Formatierung,
+    /// wird er mit der eingestellten Kultur formatiert; sonst wird ToString() verwendet.
+    /// </summary>
+    /// <param name="wert">Parameterwert.</param>
+    /// <param name="format">Formatangabe aus dem Platzhalter oder null.</param>
+    /// <returns>Text fuer den Platzhalter.</returns>
+    private string FormatValue(object wert, string format)
+    {
+      if (wert == null)
+      {
+        return string.Empty;
+      }
+
+      if (string.IsNullOrEmpty(format) || !(wert is IFormattable formattable))
+      {
+        return wert.ToString();
+      }
+
+      try
+      {
+        return formattable.ToString(format, _formatKultur ?? CultureInfo.CurrentCulture);
+      }
+      catch (FormatException exception)
+      {
+        // Ungueltige Formatangabe im Hinweistext: unformatiert anzeigen
+        _manager?.LogException(exception);
+        return wert.ToString();
+      }
     }
 
     private string ClearMessage(string message, bool isHtml)
